The password-change form accepts any new password as long as the two new entries match and the old password checks out. Two empty new boxes count as matching, so a user can end up with an empty password. Whitespace-only entries are also accepted, and so is "changing" the password to the one already in use. The form should refuse these cases and say why next to the new-password field. The change button should stay disabled while the new password is unacceptable, and refusal must not rely on validation having run first.

The indexer runs two kinds of check today. The OldPassword check verifies the typed text against the stored PasswordHash. The NewPassword and NewPasswordConfirm checks only compare the two new entries with each other. Each check records its outcome in _IsOldPasswordConfirmed or _IsNewPasswordConfirmed. CanExecuteChangePasswordCommand and ExecuteChangePasswordCommand read only those two flags. Nothing ever asks whether the new password itself is acceptable, only whether it was typed the same way twice.

The clearest case is both new boxes left empty. `_NewPassword.Equals(_NewPasswordConfirm)` is `"".Equals("")`, which is true, so the NewPassword branch sets _IsNewPasswordConfirmed to true. Take a stored password "secret" that the user typed correctly as the old password. CanExecute then returns true. Execute hashes the empty string through EncryptDecrypt.EncryptString, writes that into SettingsManager.ApplicationSettings.PasswordHash and reports "Password successfully changed." The same happens with a new password of three spaces. If the user types "secret" into all three boxes, the password is "changed" to itself with the same success message.

I want a small policy for the new password. It must not be null, empty or whitespace only, and it must differ from the old password. I deliberately leave out a minimum length or character-class rule. The program already treats short passwords like "new" as valid in its settings tests, and this task does not call for tightening that.

The main design question is where the policy lives. The file's own pattern suggests another confirmation flag set inside the indexer. I do not want to copy that. The flags only update when a binding happens to query the indexer for a given property name, so they can go stale. A third flag would inherit the same weakness and also need its own change-notification dance. So I make the policy a private method that works out its answer from _NewPassword and _OldPassword each time it is called. The indexer uses it to produce the message, and CanExecute and Execute call it directly. Enabling the command then never depends on whether "NewPassword" was queried since the last keystroke.

In the indexer, the policy message goes into the NewPassword branch only. I apply it only when the equality check left `result` null, so the field never carries two complaints at once. While the entries differ, "New password does not match" wins. Once they agree, the policy message appears if it applies. I leave _IsNewPasswordConfirmed exactly as it is, so it still means only that the two entries are equal. The existing ping-pong, where each branch raises the other property once when the flag turns true, keeps working. The confirm field stays a pure equality check, because showing the same policy text on both fields would be noise.

For "must differ from the old password" I compare _NewPassword with the typed _OldPassword. The alternative is calling EncryptDecrypt.VerifyString against the stored hash. The change can only go ahead when _IsOldPasswordConfirmed is true, which means the typed old password matches the stored one, so both comparisons agree whenever it matters. The plain string comparison avoids running a salted hash verification inside CanExecute, which WPF may call often. One side effect is that if the old password is typed wrongly and the new one equals that wrong text, the new field also shows the "must differ" message. That is harmless, since the old field already shows its own error.

The rule now depends on the old password, so editing OldPassword has to re-run the NewPassword check. Otherwise the error beside the new-password field would be stale. The setter therefore also raises a notification for "NewPassword", in the same way the indexer already raises one property to redraw another. The code-behind that pushes PasswordBox text into the view model probably reacts only to "NewPasswordConfirm" in its PropertyChanged handler, so an extra "NewPassword" notification should not disturb it. That still has to be checked. The extra notification cannot start a loop. The NewPassword branch raises "NewPasswordConfirm" only on a false-to-true change of the flag, and the OldPassword setter raises nothing further unless the text actually changed.

CanExecute becomes the conjunction of both flags and a null policy result. Execute keeps its flag recheck for callers that skip CanExecute, and now also checks the policy. If the policy fails, Execute puts the message into PasswordValidationStatus and returns without touching the stored hash. The status line is the only feedback a caller of Execute gets, so it should not stay silent. When the flags are false, Execute still does nothing, as before.

A pleasant consequence shows up right after a successful change. The fields are reset to empty through their backing fields, so the policy now fails on the empty new password. CanExecute turns false at once, even if the flags are still true because nothing has re-queried the indexer yet. Without a live binding, as in a unit test, those flags probably stay true until queried. Today that would leave the command enabled for an empty new password.

With the new lines, the empty case gives CanExecute false. The NewPassword field shows "New password cannot be empty.", and Execute invoked directly sets PasswordValidationStatus to that same text, leaving PasswordHash unchanged. For old "secret" with new and confirm "secret", the field shows "New password must differ from the old password." and the command stays disabled.

The existing settings test flow keeps its outcomes. With old "wrong" and new entries "new", the old flag is false, so CanExecute stays false. With old "old" and new "new", the policy passes because "new" is non-empty and differs from "old". CanExecute still returns true when both flags hold and the policy passes, even after the confirm text has moved to "other", because I do not touch the equality flag semantics. Execute then still reports "Password successfully changed." and clears OldPassword.

A fresh form now shows the empty-password message beside the new field before the user types anything. The old field already shows "Old password does not match." in that state, so the form behaves consistently. The file header comment and the Execute comment describe validation as flags only, so I update both to mention the policy and that it is worked out on every call.

Tests should pin down four things. CanExecute is false with a verified old password and both new entries empty or whitespace-only. CanExecute is false when the new password equals the old one. Execute in either state leaves PasswordHash untouched and puts the policy message in PasswordValidationStatus. The indexer for "NewPassword" returns the mismatch message rather than the policy message when the entries differ and the new one is empty.

@@ -1,9 +1,12 @@
 /*
  * Backs a password-change form. The IDataErrorInfo indexer validates the three text properties: it
  * checks the old password against the PasswordHash held in SettingsManager.ApplicationSettings and
- * compares the two new entries with each other. Each check records its outcome in a confirmation
- * flag as a side effect. The change command is enabled and runs only when both flags are set, so
- * the binding must already have queried the indexer for the current text. A successful change
+ * compares the two new entries with each other. Each of these checks records its outcome in a
+ * confirmation flag as a side effect. The new password must also satisfy a policy: it may not be
+ * empty or whitespace only, and it must differ from the old password. The change command is
+ * enabled and runs only when both flags are set, so the binding must already have queried the
+ * indexer for the current text, and when the policy holds. The policy is worked out from the
+ * current text on every call, so it never depends on the indexer having run. A successful change
  * stores a new hash in the shared settings object and clears the form, and a second command
  * launches the touch keyboard.
  */
@@ -64,6 +67,10 @@
                     _OldPassword = value;
 
                     RaisePropertyChanged("OldPassword");
+                    // The new password may not repeat the old one, so the NewPassword check depends
+                    // on this field too and is re-run through a notification to keep its message
+                    // current.
+                    RaisePropertyChanged("NewPassword");
                     // Any edit wipes the status line, so a success message disappears once the
                     // user starts typing again. NewPassword and NewPasswordConfirm do the same.
                     PasswordValidationStatus = String.Empty;
@@ -174,6 +181,14 @@
                         // Trick to redraw binding
                         RaisePropertyChanged("NewPasswordConfirm");
                     }
+
+                    // The policy message shows only once the two entries agree, so the field never
+                    // carries two complaints at once. It leaves _IsNewPasswordConfirmed alone; that
+                    // flag still means only that the two entries are equal.
+                    if (result == null)
+                    {
+                        result = GetNewPasswordPolicyError();
+                    }
                 }
 
                 if (passwordType == "NewPasswordConfirm")
@@ -197,6 +212,33 @@
         }
 
         #endregion IDataErrorInfo Members
+
+        #region Password Policy
+
+        /// <summary>
+        /// Returns null when the new password may be stored and a message otherwise. Unlike the
+        /// confirmation flags it is worked out from the current text on every call, so it never
+        /// goes stale and needs no prior query of the indexer.
+        /// </summary>
+        private string GetNewPasswordPolicyError()
+        {
+            if (String.IsNullOrWhiteSpace(_NewPassword))
+            {
+                return "New password cannot be empty.";
+            }
+
+            // Compared with the typed old password rather than the stored hash. The change only
+            // goes ahead once the old password has been verified, so the two agree then, and a
+            // plain comparison keeps CanExecute cheap.
+            if (_NewPassword.Equals(_OldPassword))
+            {
+                return "New password must differ from the old password.";
+            }
+
+            return null;
+        }
+
+        #endregion Password Policy
 
         #region Commands
 
@@ -218,10 +260,19 @@
 
         protected void ExecuteChangePasswordCommand(object parameter)
         {
-            // Rechecks the flags because this method can be reached without CanExecute having been
-            // consulted.
+            // Rechecks the flags and the policy because this method can be reached without
+            // CanExecute having been consulted.
             if (_IsOldPasswordConfirmed && _IsNewPasswordConfirmed)
             {
+                // A refused change is reported in the status line, since nothing else on the form
+                // changes and the stored hash stays as it is.
+                var policyError = GetNewPasswordPolicyError();
+                if (policyError != null)
+                {
+                    PasswordValidationStatus = policyError;
+                    return;
+                }
+
                 var hashedPassword = EncryptDecrypt.EncryptString(_NewPassword);
                 // Only the in-memory settings object changes here; SettingsManager writes it to
                 // disk in SaveSettings, which runs from OnExit.
@@ -245,7 +296,10 @@
 
         protected bool CanExecuteChangePasswordCommand(object parameter)
         {
-            return (_IsOldPasswordConfirmed && _IsNewPasswordConfirmed);
+            // The policy is evaluated directly, so clearing the form after a success disables the
+            // command even while the flags still hold their earlier values.
+            return (_IsOldPasswordConfirmed && _IsNewPasswordConfirmed
+                    && GetNewPasswordPolicyError() == null);
         }
 
         public ICommand ShowKeyboardCommand
